The busy state cannot be nested. When an operation that is already showing the busy display starts an inner operation, the inner Activate overwrites the text and asks the script to enter the busy display a second time. The inner Deactivate then ends the whole state, so the display disappears while the outer operation is still running, and the outer text is lost. Activations should nest. Each Deactivate should leave one level and show the outer operation's text and cancel choice again. Only leaving the outermost level should end the display. Callers also need the current depth and a way to leave every level at once.

Today the class keeps one flag and one text. Activate checks for a modal popup and sends the text through SetOperationText. It then calls mainpageInterop.BusyStateIn and sets m_IsActive. Nothing looks at whether m_IsActive is already true. Deactivate, when the flag is set, clears the text and the flag and returns the answer of mainpageInterop.BusyStateOut. So the state is either on or off. A caller that activates on top of an existing activation takes over the state completely. The outer caller's matching Deactivate then finds nothing to do.

Here is what happens with Activate("Loading"), then Activate("Saving"), then two Deactivate calls. The first Activate sends "Loading" with the cancel link and calls BusyStateIn. The second sends "Saving" with the link and calls BusyStateIn again. The first Deactivate sets OperationText to null and IsActive to false and calls BusyStateOut. The busy display goes away while the "Loading" operation is still under way. The second Deactivate returns false and calls nothing. The wrapper that forwards to this class (ForeOperation) calls Activate and Deactivate around its own operations, so any nesting of those operations runs into this.

The cause is simple: there is no memory of the outer level. Fixing it needs two things. The class must remember what was current before a nested activation, and Deactivate must know whether it is leaving an inner level or the last one. I want each level to carry both its plain text and its cancellation choice. Restoring the text without the choice would put a Cancel link back on an operation that asked for none, or drop one it asked for. The class does not store the choice today. SetOperationText uses it once to build the displayed text and then forgets it. So I store it beside m_OperationText inside SetOperationText, in a new m_AllowOpCancellation field that defaults to true, the same as the parameter default.

I also considered a plain counter next to m_IsActive. A counter would keep the display up correctly, but it could not give the outer text back. After the inner Deactivate the page would keep showing "Saving" for the rest of the outer operation. So I keep a stack of saved outer levels. Each level is a small private immutable class, BusyLevel, holding the text and the flag. The current level stays in the existing m_OperationText and the new m_AllowOpCancellation fields. This keeps OperationText and IsActive working exactly as before, and the stack holds only the outer levels. Depth is then the stack count plus one while active, and zero otherwise. I expose that as a read-only NestingDepth property. I also add a read-only AllowOpCancellation property so callers can see the current level's choice.

For a nested Activate, the order matters. SetOperationText throws when the text contains "Cancel". If I pushed the outer level first and the inner text were then refused, the stack would hold a level that no Deactivate would ever pair with. If I called SetOperationText first and then read m_OperationText, I would save the inner text rather than the outer one. So I capture the outer level into a local first, then call SetOperationText, and push the saved level only if that call returns. A refused inner text then leaves the stored text, the cancellation flag and the stack as they were. The modal-popup check still runs first, on every activation, as the existing comment says.

A nested Activate does not call BusyStateIn again. The script already shows the busy display, and asking it to enter twice is part of today's problem. It only receives the new text through SetBusyStateOpText, which SetOperationText already sends. For the outermost activation nothing changes: the text goes out, BusyStateIn is called, and the flag is set afterwards. So the comment about the flag being set after both script calls stays true.

Deactivate gets a branch for when the stack is not empty. It pops the outer level and passes its text and choice back through SetOperationText. That call restores m_OperationText and m_AllowOpCancellation and sends the decorated text with or without the cancel link. Deactivate then returns false without calling BusyStateOut, and IsActive stays true. Returning false matches what the method already returns when it does not leave the display. The comment above the branch says the script's answer comes back only when the state was active, and I reword it to say only when the outermost level is left. Restoring the text cannot throw. It was accepted by SetOperationText when that level was current, and null is accepted as before. When the last level is left, the text is cleared as today and the cancellation choice is reset to true, so nothing from the finished operation carries over.

DeactivateAll is the way out for error paths. There, code that catches a failure may not know how many levels are open. It clears the stack without showing any of the saved texts again, because showing each one briefly would only flicker. It then calls Deactivate, which leaves the single remaining level, calls BusyStateOut and returns its answer. Called while inactive, it returns false with no script call, because Deactivate already behaves that way. In shutdown it returns false at once, following the rule in the header comment that every method does nothing then.

With the new code, the example runs like this. Activate("Loading") sends "Loading" with the link and calls BusyStateIn, so NestingDepth is 1. Activate("Saving") saves ("Loading", true), sends "Saving" with the link and leaves BusyStateIn alone, so NestingDepth is 2. The first Deactivate sends "Loading" with the link again and returns false, so IsActive is true and OperationText is "Loading". The second Deactivate calls BusyStateOut and returns its answer.

A second example mixes choices: Activate("Loading", false), then Activate("Step", true), then Deactivate. The restored text goes out as plain "Loading", with no cancel link, and AllowOpCancellation reads false again.

Nothing else in the file needs to change. NotifyOpAbandoned reads OperationText, which is still the current level's plain text. It then starts a page reload, which throws away all static state anyway. VerifyActive and VerifyNotActive still test m_IsActive, and that flag still means that at least one level is open. DecorateOperationText still runs on every text sent, including restored ones, so a decorator sees each text again when it comes back. The new fields live in this part of the partial class. The existing m_ fields are probably declared in the other part, and I only have to check that no field there already uses the name m_AllowOpCancellation. The stack needs System.Collections.Generic, so that import goes in with the others.

The header comment is now wrong in two places. It describes a "single busy state", and it says Deactivate always asks the script to leave. I rewrite it to explain nesting and DeactivateAll.

A test should pin down several things. BusyStateIn is called once and BusyStateOut once for a pair of nested activations. The outer text and cancellation choice are sent again on the inner Deactivate. NestingDepth goes 0, 1, 2, 1, 0. An inner Activate with a text containing "Cancel" throws and leaves NestingDepth, OperationText and AllowOpCancellation as they were. DeactivateAll from depth 3 makes exactly one BusyStateOut call and sends no restored texts. Single-level use must behave exactly as before: one Activate, then one Deactivate returning the script's answer, then a second Deactivate returning false.

@@ -1,10 +1,15 @@
 /*
- * Tracks a single busy state for the main page. Activate records the operation text, sends it to
+ * Tracks the busy state for the main page. Activate records the operation text, sends it to
  * the script and marks the state active; Deactivate clears it and asks the script to leave the
- * busy display. An optional decorator rewrites every text before it is sent. Once UApplication is
- * in shutdown, every method does nothing or returns a neutral value.
+ * busy display. Activations nest: activating while already active remembers the outer operation
+ * text and cancellation choice and only changes the displayed text, and each Deactivate leaves one
+ * level, restoring the outer text, until the outermost level asks the script to leave the busy
+ * display. DeactivateAll leaves every level at once. An optional decorator rewrites every text
+ * before it is sent. Once UApplication is in shutdown, every method does nothing or returns a
+ * neutral value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::System.Net;
 using global::System.Net.Http;
@@ -29,6 +34,25 @@
             }
         }
 
+        // Number of busy levels currently entered: 0 when inactive, 1 for a single activation and
+        // one more for each nested activation.
+        public static int NestingDepth
+        {
+            get
+            {
+                return UBusyState.m_IsActive ? UBusyState.m_OuterLevels.Count + 1 : 0;
+            }
+        }
+
+        // Whether the current level's text was last sent with the cancel link.
+        public static bool AllowOpCancellation
+        {
+            get
+            {
+                return m_AllowOpCancellation;
+            }
+        }
+
         public static string OperationText
         {
             get
@@ -57,6 +81,19 @@
 
             // Activation throws while a modal dialog is open, before any state changes.
             UBrivomex.VerifyNotHasModalPopup();
+
+            if (UBusyState.m_IsActive)
+            {
+                // Nested activation: the outer level is captured first, so a refused text leaves
+                // both the stored text and the saved levels untouched.
+                BusyLevel outerLevel = new BusyLevel(UBusyState.m_OperationText, UBusyState.m_AllowOpCancellation);
+
+                UBusyState.SetOperationText(operationText, allowOpCancellation);
+
+                // The script is already showing the busy display, so it is not asked to enter it again.
+                UBusyState.m_OuterLevels.Push(outerLevel);
+                return;
+            }
 
             UBusyState.SetOperationText(operationText, allowOpCancellation);
 
@@ -75,8 +112,10 @@
             if (operationText?.Contains("Cancel") == true)
             { throw new Exception(); }
 
-            // The stored text is the plain one, without the cancel link that is added next.
+            // The stored text is the plain one, without the cancel link that is added next; the
+            // cancellation choice is stored with it so that a nested level can restore it later.
             UBusyState.m_OperationText = operationText;
+            UBusyState.m_AllowOpCancellation = allowOpCancellation;
 
             // For example, Loading becomes Loading followed by a Cancel link that calls
             // mainpageInterop.Busy_Cancel, then a period and a line break.
@@ -106,14 +145,38 @@
             if(UApplication.IsInShutdown)
             { return result; }
 
-            // Returns the script's answer only when the state was active; otherwise it returns
-            // false without a script call.
+            // Returns the script's answer only when the outermost level is left; leaving a nested
+            // level or calling while inactive returns false without asking the script to leave.
             if (UBusyState.m_IsActive)
             {
+                if (UBusyState.m_OuterLevels.Count > 0)
+                {
+                    // The outer level's text and cancellation choice are sent again and stay current.
+                    BusyLevel outerLevel = UBusyState.m_OuterLevels.Pop();
+                    UBusyState.SetOperationText(outerLevel.OperationText, outerLevel.AllowOpCancellation);
+                    return result;
+                }
+
                 UBusyState.m_OperationText = null;
+                UBusyState.m_AllowOpCancellation = true;
                 UBusyState.m_IsActive = false;
                 result = ServicesAFX.JSRuntime.InvokeBool("mainpageInterop.BusyStateOut");
             }
+
+            return result;
+        }
+
+        public static bool DeactivateAll()
+        {
+            bool result = false;
+
+            if (UApplication.IsInShutdown)
+            { return result; }
+
+            // Every saved outer level is dropped without being shown again, then the single
+            // remaining level is left as by Deactivate.
+            UBusyState.m_OuterLevels.Clear();
+            result = UBusyState.Deactivate();
 
             return result;
         }
@@ -147,5 +210,23 @@
 
             return UBusyState.OperationTextDecorator(baseOperationText);
         }
+
+        private sealed class BusyLevel
+        {
+            public BusyLevel(string operationText, bool allowOpCancellation)
+            {
+                this.OperationText = operationText;
+                this.AllowOpCancellation = allowOpCancellation;
+            }
+
+            public string OperationText { get; }
+
+            public bool AllowOpCancellation { get; }
+        }
+
+        // Outer levels saved by nested activations, innermost on top.
+        private static readonly Stack<BusyLevel> m_OuterLevels = new Stack<BusyLevel>();
+
+        private static bool m_AllowOpCancellation = true;
     }
 }
